The example's only way to move time forward is "wait SECONDS", which runs whole seconds, or a final shorter piece, before each printout. At 12 frames per second the four-sprite animation moves past many frames between printouts, so its frame-by-frame behaviour cannot be followed from the input. I want a button that steps the game by a number of single frames and prints the same status line after each one. With no number it should step one frame. A count that is not a number should show the help line, as a bad "wait" length does. The help line should list the new button.

Today the button loop splits each input line on spaces and switches on the first word. The only case that advances time is "wait". It parses the last word as a float and loops while that number is above zero. Each pass calls Engine.Run with Math.Min(seconds, 1) and then prints Time.timeSinceLevelLoad, the name of the current sprite and the background's anchoredPosition. Anything else that reaches the switch falls to the default case and prints the help line.

The smallest step the loop can take is a whole second, or whatever fraction is left at the end of the length. Game sets the animation's fps to 12, so a one-second step moves the sprite index through many frames between two printouts. The Tiling speed moves the background a long way in that time too. Someone could type "wait 0.0833" to get close to one frame, but that depends on knowing the frame length, and a float near a frame boundary can land on either side of it. The code already has an exact notion of one frame. Game ends with Engine.Run(Time.deltaTime), and its comment says that one deltaTime runs exactly one frame. The new button should use that same call instead of seconds typed by hand.

I will add a "frame" case next to "wait". It runs Engine.Run(Time.deltaTime) once per requested frame and prints after each one. For the count I follow the "wait" convention of parsing words.Last(). When the line is only "frame", there is no word to parse, so I parse "1" in its place: words.Length > 1 ? words.Last() : "1". The guard stays a single int.TryParse in the case's when clause. That keeps the out variable definitely assigned, and a count that does not parse falls through to the help line, just as a bad "wait" length does. I use int rather than float because half a frame makes no sense. A line like "frame 2.5" is therefore rejected with the help line rather than rounded.

The printed line must match what "wait" prints, so that mixed sequences such as "wait 1" then "frame 3" read as one log. Copying the interpolated string into a second place would let the two drift apart. I will move that string into a small local function, Report. It goes at the end of the top-level statements, just before the Program class, because top-level local functions must come before type declarations. It captures image and offset, which are assigned from Program.Game before the loop starts, so they are definitely assigned wherever Report is called. The "wait" loop then calls Report. Its output stays exactly the same, and only where the text lives changes. The help line gains "frame [COUNT]" after "wait SECONDS". The brackets show that the count is optional, which the other entries have no need for.

There are some edge cases. "frame 0" and any negative count parse fine, but the loop condition frames > 0 is false at once, so nothing runs and nothing prints. That matches "wait 0" and "wait -1", which also print nothing. Extra words are treated as "wait" treats them: "frame now 4" steps four frames because only the last word counts. The name frames for the pattern variable does not clash with anything in the top-level scope. The local called frames inside Game belongs to that method's own scope, and the switch section's pattern variable seconds is distinct.

Two examples. Under the present lines, "frame" and "frame 3" both reach the default case and print "buttons: record, stop, next, listen, restart, wait SECONDS". Under the new lines, "frame" runs one Engine.Run(Time.deltaTime) and prints one status line. "frame 3" runs three such frames and prints three lines, each with the clock, the sprite name and the background offset after that frame. "frame x" prints the extended help line "buttons: record, stop, next, listen, restart, wait SECONDS, frame [COUNT]". "wait 2.5" still prints three lines after runs of 1, 1 and 0.5 seconds, with the same text as before.

Program.Intro and Program.Game keep their signatures and behaviour. The test code that calls Program.Intro() and Program.Game(3) and takes the image or controller from the tuple does not touch the top-level loop, so it compiles and behaves as it does today.

A test driving the example through its input should check several things. "frame" produces exactly one status line. "frame 2" produces two, and each advances timeSinceLevelLoad by one deltaTime. A sequence of frame steps adding up to a second should leave the clock where "wait 1" would, probably up to float rounding. "frame x" and "frame 1.5" should print the help line that lists the new button. Finally, "frame 0" should print nothing.

@@ -32,12 +32,26 @@
             for (; seconds > 0; seconds--)
             {
                 Engine.Run(Math.Min(seconds, 1));
-                Console.WriteLine($"{Time.timeSinceLevelLoad}s: {image.sprite.name}, background at {offset.anchoredPosition}");
+                Report();
             }
             break;
-        default: Console.WriteLine("buttons: record, stop, next, listen, restart, wait SECONDS"); break;
+        // "frame" alone steps one frame and "frame 3" steps three, printing after each, so the
+        // animation can be followed frame by frame; as with "wait" the last word is the count,
+        // and a count that doesn't parse falls through to the help line.
+        case "frame" when int.TryParse(words.Length > 1 ? words.Last() : "1", out var frames):
+            for (; frames > 0; frames--)
+            {
+                Engine.Run(Time.deltaTime);
+                Report();
+            }
+            break;
+        default: Console.WriteLine("buttons: record, stop, next, listen, restart, wait SECONDS, frame [COUNT]"); break;
     }
 }
+
+// The line printed after each step of "wait" and "frame": the level clock, the sprite shown and
+// the background's offset.
+void Report() => Console.WriteLine($"{Time.timeSinceLevelLoad}s: {image.sprite.name}, background at {offset.anchoredPosition}");
 
 public partial class Program
 {
